An asynchronous asset load currently does its waiting twice. The asset's own bundle is not even asked for until the last of its dependencies has come in, so every level of a dependency chain adds a full load to the wait. For async assets, the own bundle should be fetched while the dependencies are still loading. The asset must still receive its bundle only once everything it depends on has completed, and a failed dependency or failed bundle should still let the load finish as it does today. Synchronous loads should keep their present order.

The cost comes from how the countdown is wired. Load sets dependenciesLength, requests each dependency, and OnDependenciesLoaded calls DoLoad only when the count reaches zero. DoLoad is where the own bundle is first asked for, so the own bundle and its dependencies never load at the same time. Dependencies go through Bundle.LoadDependencie, which probably ends up in another loader of this class, so the delay most likely repeats at each level of a chain.

That order is stricter than Unity needs. A bundle file can be opened before the bundles it refers to; what matters is that they are all loaded before objects are taken out of it. The moment to protect is therefore asset.SetAssetBundle, not the start of the file load. I keep the handover behind both conditions and let the async request start early.

Take an async asset with two dependencies and suppose, purely for illustration, that they need 40 and 60 ms and the own bundle needs 50 ms. Under the present lines dependenciesLength goes from 2 to 1 at 40 and to 0 at 60, DoLoad runs then, and the asset gets its bundle at about 110. With the new lines the own bundle is requested at 0 and arrives at 50, when dependenciesLength is 1, so it is held. At 60 the count reaches 0 and the handover happens there.

Two completions can now arrive in either order, so the loader needs a little state. ownBundle holds a bundle that came early, and bundleArrived says that the load has answered. I can't use a null check on ownBundle for that, because a failed load also answers with null. If the own bundle fails while one dependency is outstanding, bundleArrived is true, ownBundle is null and dependenciesLength is 1, so the loader waits, and then passes null to SetAssetBundle. Today null is passed on too, only without the overlap.

It is tempting to finish at once when the own bundle fails, but that would be a bug. The remaining dependencies still hold OnDependenciesLoaded as their callback, and Bundle keeps released loaders in a pool for reuse. A late completion could then count down a different asset's dependencies. Waiting for every callback before ReleaseLoader keeps one load's answers out of the next. For the same reason the new fields have to be cleared before the loader is released.

The own request goes before the dependency loop, not after it. If every dependency completes synchronously inside the loop and the bundle is also in, the last completion finishes the load and frees the loader, and ReleaseLoader may let someone else take it. Code after the loop would then be acting on a loader that might already serve another asset. Placed before the loop, the request is safe even if AssetLoader answers immediately, since dependenciesLength is already set above zero and the bundle is simply held. The loop bound is still copied into max, so synchronous completions cannot shorten it.

The synchronous path I leave in its order. LoadFromFile blocks, so starting it sooner saves nothing, and dependencies first is what such loads get today. That means the last dependency must know whether the own bundle has already been asked for. I could test asset.Async again there, but if that property can change during a load, which I would have to check, the bundle might be requested twice or never. A bundleRequested flag, set when the async request is really made, answers the question directly. When it is false, DoLoad runs as before.

The success flag of a dependency stays unchecked. Treating a failure as fatal would be a separate decision about what the asset should see, and it would change results for loads that get through today. The comment there has to be reworded, though, because the last dependency no longer always starts the bundle load. The header comment and the one above the loop describe the old sequence too, so they change along with the code.

There are two costs. An async asset may hold its opened bundle in memory a little longer while a slow dependency finishes, and AssetLoader can see more requests at once, with the own bundle asked for ahead of its dependencies. If AssetLoader limits how many run together, the gain shrinks, but the handover rule doesn't rely on its order. Load, Loading and IsMain keep their shape, and Loading stays true until after the handover, so Bundle should need no change.

Tests should pin down the handover for an async asset with two dependencies: bundle first, bundle between them, and bundle last, each giving exactly one SetAssetBundle call after both dependencies are done. I would add a null bundle with a dependency outstanding, callbacks that all complete synchronously, and a synchronous asset that still reads its file after its dependencies. Finally, one pooled loader should run an async load and then a synchronous one, to show that bundleRequested and bundleArrived do not leak across.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset at a time. It requests each direct dependency through Bundle.LoadDependencie and
- * counts their completions down. It then loads the asset's own bundle by hash, from the local path
- * when synchronous or through AssetLoader when async. Finally it hands the bundle to the asset and
- * frees itself through Bundle.ReleaseLoader.
+ * counts their completions down. An async load requests the asset's own bundle by hash through
+ * AssetLoader alongside the dependencies; a synchronous load reads it from the local path after the
+ * last of them. Once the bundle has arrived and every dependency has completed, it hands the bundle
+ * to the asset and frees itself through Bundle.ReleaseLoader.
  */
 using AOT;
 using UnityEngine;
@@ -23,6 +24,11 @@
         }
         private Asset asset;
         private int dependenciesLength;
+        // The own bundle was requested async, so the last dependency must not request it again.
+        private bool bundleRequested;
+        // The own bundle load has answered. ownBundle alone cannot tell, it is null after a failure.
+        private bool bundleArrived;
+        private AssetBundle ownBundle;
 
         public BundleLoader(bool main = false)
         {
@@ -41,8 +47,16 @@
             dependenciesLength = deps != null ? deps.Length : 0;
             if (dependenciesLength > 0)
             {
+                // An async bundle loads alongside its dependencies and is held until they are done.
+                // It is requested before the loop, because the last completion inside the loop may
+                // already free this loader.
+                if (asset.Async)
+                {
+                    DoLoad();
+                }
+
                 // The bound is copied into max, so completions arriving synchronously inside the
-                // loop cannot cut it short; the last completion triggers DoLoad.
+                // loop cannot cut it short; nothing may touch this loader after the loop.
                 for (int i = 0, max = dependenciesLength; i < max; ++i)
                 {
                     Bundle.LoadDependencie(deps[i], asset.Async, OnDependenciesLoaded);
@@ -56,10 +70,19 @@
 
         private void OnDependenciesLoaded(bool success)
         {
-            // The success flag is not checked; the bundle loads after the last dependency either
-            // way.
+            // The success flag is not checked; a failed dependency counts as completed and does not
+            // stop the load.
             dependenciesLength--;
-            if (dependenciesLength <= 0)
+            if (dependenciesLength > 0)
+            {
+                return;
+            }
+
+            if (bundleRequested)
+            {
+                TryFinish();
+            }
+            else
             {
                 DoLoad();
             }
@@ -68,6 +91,8 @@
         {
             if (asset.Async)
             {
+                // Set before the call, which may complete at once and free this loader.
+                bundleRequested = true;
                 AssetLoader.LoadAssetBundleAsync(Bundle.GetHash(asset.AssetName), AssetTotalType.AssetBundle, OnAbLoaded);
             }
             else
@@ -78,8 +103,26 @@
 
         private void OnAbLoaded(AssetBundle ab)
         {
-            asset.SetAssetBundle(ab);
+            ownBundle = ab;
+            bundleArrived = true;
+            TryFinish();
+        }
 
+        private void TryFinish()
+        {
+            // Even a failed bundle waits for the dependencies: their callbacks still point here and
+            // must not reach a loader that already serves another asset.
+            if (!bundleArrived || dependenciesLength > 0)
+            {
+                return;
+            }
+
+            asset.SetAssetBundle(ownBundle);
+
+            // Released loaders are reused, so nothing of this load may stay behind.
+            ownBundle = null;
+            bundleRequested = false;
+            bundleArrived = false;
             Loading = false;
             asset = null;
             Bundle.ReleaseLoader(this);
